When the boss is hit in the middle of an attack, only the body shader and the gongji04 particles are put back. The weapon collider, the wu object and the miwupen emitter keep whatever the attack left them in, so a staggered boss can still hurt the player and keep spraying. The same leftovers survive when the step changes while the boss stays in its attack state. Every interrupted step should leave nothing of its own running, whether the boss is hit, stops attacking or moves to another step. Hit windows of uninterrupted attacks must stay as they are.

FixedUpdate has two places that tidy up after an attack, and they disagree. When the animation state is anything other than attack or hit, and the boss is not frozen, the component shrinks the weapon collider to unit size and disables it, resets and hides wu, restores the body shader, stops the gongji04 particles and turns the miwupen emitter off. When the state is hit, it only restores the shader and stops the particles. The hit test comes first and the fuller reset sits in its else branch, so a boss in hit never reaches it.

That matters because hit is the most natural way for an attack to be cut short. The weapon collider is driven by clip time inside attack1 and attack2, and those methods do not run during hit. Whatever value the collider had on the last attacking step is the value it keeps for the whole stagger.

Take attack1 with gongji01 at 2.8. That lies inside the 2.7 to 2.9 window, so the collider is enabled. If the boss is struck there, the next physics step takes the hit branch, resets the shader, stops particles that attack1 never started, and leaves the collider live. On the player side, PersonHit_nan1 picks its reaction from the attack step: with attack1 stored it calls shouji with 8. The stored step is still attack1 during the stagger, so touching the staggering boss can probably still cost the player a hit. With the new lines the same physics step disables the collider, and it stays off until a hit window opens again.

The second example is attack5 interrupted after it has shown wu and switched the emitter on. Today the hit branch touches neither, so the spray carries on over the stagger animation until the state becomes something that is neither hit nor attack. With the new lines, the first physics step that sees hit hides wu, puts its z scale back to 0.01 and sets emit to false.

There is a related gap inside the attack state itself. AttackUpdate dispatches on the public state field, and that field is written from outside as well: FenggongziCaozuo assigns attack2 and attack3 directly. I still have to check whether it ever does so while the boss is already attacking, but nothing in the dispatch prevents it. If the step goes from attack4 to attack3 that way, the animation state never leaves attack, so neither reset in FixedUpdate runs and the gongji04 particles play on under a different move. An attack1 swing replaced during a live window has the same problem with the collider.

The smallest repair would be to copy the missing statements into the hit branch. I do not want that, because two hand-kept lists are exactly what lets the branches disagree, and it would do nothing for a change of step. I prefer one routine per effect, SetWeapon, StopCast and StopMist, and a StopAllEffects that calls them and restores the shader. Both branches in FixedUpdate then call the same thing and cannot differ.

For the change of step I considered remembering the previous step and cleaning up when it differs. That needs another field that must be kept right through hits, freezes and outside writes. The effects already have clear owners, so it is simpler to state ownership before the switch: the weapon belongs to attack1 and attack2, the gongji04 particles to attack4, and wu with the emitter to attack5. Any step that is not an owner puts the effect back on each physics step. This needs no memory and corrects itself whatever the order of writes.

Treating attack1 and attack2 as joint owners is deliberate. Both set the collider on every step they run, true inside a window and false outside, so moving from one to the other already settles the collider on the next dispatch. Forcing it off first in those two steps would make it flicker inside a window, and disabling and re-enabling a trigger can raise a fresh contact event. Leaving owners alone avoids turning one swing into several hits.

The two window blocks fit naturally into SetWeapon. Each is an if and an else that write the same unit size and differ only in the enabled flag, so the condition can be passed straight in. I keep every bound strict and unchanged: 2.7 to 2.9, 3.1 to 3.3, 3.6 to 3.8 and 4.1 to 4.3 for gongji01, and 1 to 1.2 and 1.6 to 1.8 for gongji02. A clip time of exactly 2.7 leaves the collider off today and still does afterwards; 1.1 in gongji02 is live in both.

The clip end in attack5 already performs the three writes that StopMist makes, in the same order, so it can call the routine and keep its result. The reset of wu also helps when the boss goes back from hit to attack with attack5 still stored. Between 1.5 and 4 on the clip the step handles the spray again, and it now begins from the 0.01 resting scale instead of from whatever size was left behind.

The shader stays in StopAllEffects and out of the per-step cleanup. It is restored today on hit, outside attacks and during fangyu, and something else in the program probably sets it while an attack is under way. Resetting it for every other step would erase that look during attacks, which is not wanted. The fangyu check after the non-attack reset therefore stays where it is.

Freezing is a case I leave alone. When bingdongtime is exactly 0.1 and the boss is not in hit, FixedUpdate does nothing, and the summary says so. A frozen attack keeps its effects in place and picks up from there, which reads as intended behaviour. If the boss is hit while frozen, the hit branch still comes first, so the full cleanup applies there too.

Repeating the cleanup on every physics step is harmless. The non-attack branch already works that way, and each routine only writes resting values. The one thing to verify elsewhere is that no other script switches on the weapon collider, wu, the emitter or the gongji04 particles for a step that does not own them, because such an effect would now be put back. The comments that list when the particles stop also need the extra case.

A play mode test should pin down the interruptions. Put the boss in attack1 with gongji01 at 2.8, run a physics step and see the collider enabled, then set the animation state to hit, run another and expect it disabled. Do the same for attack5 inside its spray window, expecting wu inactive with z scale 0.01 and emit false. Start attack4, switch the step to attack3 without leaving attack, and expect the particles stopped. Finally, sample clip times on both sides of each window bound to show that uninterrupted swings are live exactly when they are now.

@@ -15,7 +15,7 @@
 
 	/// <summary>
 	/// Runs every physics step and is the only path into the attack logic. While
-	/// FenggongziAnimation reports hit, it restores the body shader, stops the gongji04 particles
+	/// FenggongziAnimation reports hit, it restores the body shader, stops every attack effect
 	/// and skips AttackUpdate. Otherwise it runs only when bingdongtime differs from 0.1. At
 	/// exactly 0.1 nothing in this component runs that step, so the collider, effects and clip
 	/// speeds keep their previous values.
@@ -24,25 +24,16 @@
 	{
 		if (base.gameObject.GetComponent<FenggongziAnimation>().state == FenggongziAnimation.Hero_State.hit)
 		{
-			this.bodycaizhi.GetComponent<SkinnedMeshRenderer>().material.shader = Shader.Find("Transparent/Cutout/Bumped Specular_cull");
-			this.gongji04shifa.GetComponent<ParticleSystem>().Stop();
+			this.StopAllEffects();
 		}
 		else if (base.gameObject.GetComponent<FenggongziAnimation>().bingdongtime != 0.1f)
 		{
 			// Whenever the character is not attacking, effects an attack may have switched on are
-			// put back. The weapon collider is disabled at unit size, wu is hidden with its z
-			// scale back to 0.01 (the value attack5 grows from), and the shader and particles are
-			// reset. Because this runs each step, an attack ended early by a state change still
+			// put back. Because this runs each step, an attack ended early by a state change still
 			// has its effects cleared.
 			if (base.gameObject.GetComponent<FenggongziAnimation>().state != FenggongziAnimation.Hero_State.attack)
 			{
-				this.wuqi.GetComponent<BoxCollider>().size = new Vector3(1f, 1f, 1f);
-				this.wuqi.GetComponent<BoxCollider>().enabled = false;
-				this.wu.transform.localScale = new Vector3(1f, 1f, 0.01f);
-				this.wu.SetActive(false);
-				this.bodycaizhi.GetComponent<SkinnedMeshRenderer>().material.shader = Shader.Find("Transparent/Cutout/Bumped Specular_cull");
-				this.gongji04shifa.GetComponent<ParticleSystem>().Stop();
-				this.miwupen.GetComponent<ParticleEmitter>().emit = false;
+				this.StopAllEffects();
 			}
 			// This comes before AttackUpdate, so while the step is fangyu the shader is set back
 			// on every physics step, even during the attack.
@@ -66,6 +57,21 @@
 	{
 		if (base.gameObject.GetComponent<FenggongziAnimation>().state == FenggongziAnimation.Hero_State.attack)
 		{
+			// The step can change without the animation state leaving attack, so effects that
+			// belong to another step are put back first. attack1 and attack2 share the weapon and
+			// set it themselves on every step, so it is not touched here for either of them.
+			if (this.state != FenggongziAttack.Hero_Attack.attack1 && this.state != FenggongziAttack.Hero_Attack.attack2)
+			{
+				this.SetWeapon(false);
+			}
+			if (this.state != FenggongziAttack.Hero_Attack.attack4)
+			{
+				this.StopCast();
+			}
+			if (this.state != FenggongziAttack.Hero_Attack.attack5)
+			{
+				this.StopMist();
+			}
 			switch (this.state)
 			{
 			case FenggongziAttack.Hero_Attack.attack1:
@@ -91,6 +97,47 @@
 				break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Restores the body shader and puts back everything an attack step can leave running. It only
+	/// writes resting values, so it may be called on every physics step.
+	/// </summary>
+	private void StopAllEffects()
+	{
+		this.bodycaizhi.GetComponent<SkinnedMeshRenderer>().material.shader = Shader.Find("Transparent/Cutout/Bumped Specular_cull");
+		this.SetWeapon(false);
+		this.StopCast();
+		this.StopMist();
+	}
+
+	/// <summary>
+	/// Enables or disables the weapon collider, always at unit size.
+	/// </summary>
+	private void SetWeapon(bool live)
+	{
+		BoxCollider box = this.wuqi.GetComponent<BoxCollider>();
+		box.size = new Vector3(1f, 1f, 1f);
+		box.enabled = live;
+	}
+
+	/// <summary>
+	/// Stops the gongji04 particles, which belong to attack4.
+	/// </summary>
+	private void StopCast()
+	{
+		this.gongji04shifa.GetComponent<ParticleSystem>().Stop();
+	}
+
+	/// <summary>
+	/// Hides wu with its z scale back to 0.01 (the value attack5 grows from) and stops the emitter.
+	/// miwu and miwudi are left as they are.
+	/// </summary>
+	private void StopMist()
+	{
+		this.wu.SetActive(false);
+		this.wu.transform.localScale = new Vector3(1f, 1f, 0.01f);
+		this.miwupen.GetComponent<ParticleEmitter>().emit = false;
 	}
 
 	private void attack1()
@@ -182,17 +229,9 @@
 			base.gameObject.GetComponent<FenggongziAnimation>().state = FenggongziAnimation.Hero_State.idle;
 		}
 		// The weapon collider is live only in four 0.2-second windows (2.7–2.9, 3.1–3.3, 3.6–3.8,
-		// 4.1–4.3) and disabled at all other times. Its size is reset to 1 in both branches.
-		if ((base.gameObject.GetComponent<Animation>()["gongji01"].time > 2.7f && base.gameObject.GetComponent<Animation>()["gongji01"].time < 2.9f) || (base.gameObject.GetComponent<Animation>()["gongji01"].time > 3.1f && base.gameObject.GetComponent<Animation>()["gongji01"].time < 3.3f) || (base.gameObject.GetComponent<Animation>()["gongji01"].time > 3.6f && base.gameObject.GetComponent<Animation>()["gongji01"].time < 3.8f) || (base.gameObject.GetComponent<Animation>()["gongji01"].time > 4.1f && base.gameObject.GetComponent<Animation>()["gongji01"].time < 4.3f))
-		{
-			this.wuqi.GetComponent<BoxCollider>().enabled = true;
-			this.wuqi.GetComponent<BoxCollider>().size = new Vector3(1f, 1f, 1f);
-		}
-		else
-		{
-			this.wuqi.GetComponent<BoxCollider>().enabled = false;
-			this.wuqi.GetComponent<BoxCollider>().size = new Vector3(1f, 1f, 1f);
-		}
+		// 4.1–4.3) and disabled at all other times.
+		float time = base.gameObject.GetComponent<Animation>()["gongji01"].time;
+		this.SetWeapon((time > 2.7f && time < 2.9f) || (time > 3.1f && time < 3.3f) || (time > 3.6f && time < 3.8f) || (time > 4.1f && time < 4.3f));
 	}
 
 	private void attack2()
@@ -237,16 +276,8 @@
 			base.gameObject.GetComponent<FenggongziAnimation>().state = FenggongziAnimation.Hero_State.idle;
 		}
 		// Two hit windows, 1.0–1.2 and 1.6–1.8, each falling inside one of the dashes above.
-		if ((base.gameObject.GetComponent<Animation>()["gongji02"].time > 1f && base.gameObject.GetComponent<Animation>()["gongji02"].time < 1.2f) || (base.gameObject.GetComponent<Animation>()["gongji02"].time > 1.6f && base.gameObject.GetComponent<Animation>()["gongji02"].time < 1.8f))
-		{
-			this.wuqi.GetComponent<BoxCollider>().enabled = true;
-			this.wuqi.GetComponent<BoxCollider>().size = new Vector3(1f, 1f, 1f);
-		}
-		else
-		{
-			this.wuqi.GetComponent<BoxCollider>().enabled = false;
-			this.wuqi.GetComponent<BoxCollider>().size = new Vector3(1f, 1f, 1f);
-		}
+		float time = base.gameObject.GetComponent<Animation>()["gongji02"].time;
+		this.SetWeapon((time > 1f && time < 1.2f) || (time > 1.6f && time < 1.8f));
 	}
 
 	/// <summary>
@@ -280,8 +311,9 @@
 
 	/// <summary>
 	/// Calls zhuan on every step and uses the isPlaying check so Play runs only once rather than
-	/// every step. Both speed branches use 1.3. The particles stop at the clip end here, on hit, or
-	/// whenever FixedUpdate sees no attack. houkongfan starts this clip at 3.8, skipping the 0–2
+	/// every step. Both speed branches use 1.3. The particles stop at the clip end here, on hit, in
+	/// any other step, or whenever FixedUpdate sees no attack. houkongfan starts this clip at 3.8,
+	/// skipping the 0–2
 	/// window.
 	/// </summary>
 	private void attack4()
@@ -334,9 +366,7 @@
 		}
 		if (base.gameObject.GetComponent<Animation>()["gongji05"].time > base.gameObject.GetComponent<Animation>()["gongji05"].length - 0.1f - fps.ccyanchi)
 		{
-			this.wu.SetActive(false);
-			this.wu.transform.localScale = new Vector3(1f, 1f, 0.01f);
-			this.miwupen.GetComponent<ParticleEmitter>().emit = false;
+			this.StopMist();
 			base.gameObject.GetComponent<FenggongziAnimation>().state = FenggongziAnimation.Hero_State.idle;
 		}
 		if (base.gameObject.GetComponent<Animation>()["gongji05"].time > 1.5f && base.gameObject.GetComponent<Animation>()["gongji05"].time < 4f)
@@ -503,8 +533,8 @@
 	public GameObject bodycaizhi;
 
 	/// <summary>
-	/// Must carry a ParticleSystem, played by attack4 and stopped on hit, at attack4's end, and
-	/// whenever the character is not attacking.
+	/// Must carry a ParticleSystem, played by attack4 and stopped on hit, at attack4's end, during
+	/// every other step, and whenever the character is not attacking.
 	/// </summary>
 	public GameObject gongji04shifa;
 
